The progress dialog cannot be dismissed with the back button or a background tap, so a failure while it closes can leave the user stuck behind it. This happens when the code run by the action button throws, and when closing the popups fails, which today is only logged. In both cases the error should be logged and the dialog should still try to go away.

The tap handler calls OnActionButtonClicked and then Close, with nothing around the first call. If a subscriber throws, Close is never reached and the exception leaves the tap handler. At best the dialog stays on screen, and at worst the app goes down because of a failed cancel. Close has a related gap: its catch block writes the exception to the console and stops there. Since Close is async void, no caller can await it or learn that the dialog is still open.

Both gaps matter more here than in an ordinary popup, because neither the back button nor a background tap dismisses this one. The action button is the user's only way out, and several callers attach a cancel handler to it. I therefore want a failure on either path to be logged and followed by an attempt to take the dialog down.

For the tap, I catch around the subscriber call only, log with WriteExceptionToConsole as Close already does, and let Close run afterwards. A try/finally would also reach Close, but the exception would still escape from the gesture callback, where no caller is placed to handle it. The consequence is that subscribers' synchronous exceptions no longer propagate out of the tap. For Close, repeating PopAllAsync would probably meet the same failure again, so the fallback is narrower: it removes this page alone, without animation, and only if the page is still in PopupStack. Other popups may then stay open, which is acceptable because this dialog is the one that blocks the user.

Take a subscriber that throws InvalidOperationException. Under the present lines the exception leaves TapGestureRecognizer_Tapped and Close is skipped; under the new lines it is logged under OnActionButtonClicked and Close runs. If PopAllAsync throws while this page is still in the stack, the present code logs once and does nothing more, whereas the new code logs and then calls RemovePageAsync for this page. If the page has already left the stack, the Contains check makes the fallback do nothing. The fallback needs its own catch, because an exception escaping from the catch block of an async void method would be unhandled.

Some limits remain. A subscriber that is itself async void and throws after its first await is not caught here, although Close has been called by then. With several subscribers, one that throws still prevents the later ones from running, as it does now. With no subscriber, the tap still does nothing. A test should pin down that a throwing subscriber still leads to Close and that no exception leaves the tap handler. It should also check that a failing PopAllAsync leads to one removal attempt for this page, and that a failure of that attempt is logged rather than thrown.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it; failures are only logged. The Any check skips
+        /// Being async void, callers cannot await it; a failure is logged, and then this page alone
+        /// is removed if it is still in the popup stack. The Any check skips
         /// PopAllAsync when no popup is open, and PopAllAsync also closes popups beneath this one.
         /// </summary>
         public async void Close()
@@ -157,6 +158,27 @@
             catch (Exception ex)
             {
                 ExtensionMethodHelper.WriteExceptionToConsole(ex, false, nameof(Close));
+                await RemoveThisPopupAsync().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a failed PopAllAsync. It removes only this page, without animation, and logs
+        /// its own failure, because an exception leaving Close would be unhandled.
+        /// </summary>
+        private async Task RemoveThisPopupAsync()
+        {
+            try
+            {
+                var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+                if (popupNavigation.PopupStack.Contains(this))
+                {
+                    await popupNavigation.RemovePageAsync(this, false).ConfigureAwait(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethodHelper.WriteExceptionToConsole(ex, false, nameof(RemoveThisPopupAsync));
             }
         }
 
@@ -197,10 +219,18 @@
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // The handler runs before Close. With no subscriber the tap does nothing and the
-            // dialog stays open.
+            // dialog stays open. An exception from the handler is logged and the dialog still
+            // closes, because neither the back button nor a background tap would dismiss it.
             if (_isActionButtonVisible && this.OnActionButtonClicked != null)
             {
-                this.OnActionButtonClicked(sender, e);
+                try
+                {
+                    this.OnActionButtonClicked(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    ExtensionMethodHelper.WriteExceptionToConsole(ex, false, nameof(OnActionButtonClicked));
+                }
                 Close();
             }
         }
